The shear-wave graph only handles the case where a column has both a user baseline and a user peak. If the baseline is there and the peak is not, because it has not been picked yet, was removed, or was cleared first, updating the annotations goes wrong: the missing peak is still looked up, and the graph can be left with a stale or meaningless peak line. A column with a baseline but no peak should show its baseline alone, and the peak line should come and go with the peak. Without a baseline, nothing is shown, as today.

Annotate decides whether there is anything to draw by asking for a shear-wave source, a unit converter and an entry for the graphed column in Log.UserBaseLines. That is the whole test. Further down it reads Log.UserPeaks with the same column as key, without ever having asked whether that key exists. The code treats a baseline as proof of a peak, and nothing in it makes that true.

The two values live in separate dictionaries, each with its own DictionaryChanged event, and both events lead to UserCaptions_DictionaryChanged. That method calls Annotate whenever the action is a clear or the key is the graphed column. So Annotate runs after each single change, not once both values have settled. Any code that stores a baseline before its peak, or drops a peak before its baseline, passes through a moment where only the baseline exists, and Annotate runs in exactly that moment.

What the lookup does with a missing key depends on the dictionary class. If it behaves like the standard Dictionary, which is probable, it throws KeyNotFoundException, and the exception travels back through the event into whoever changed the dictionary. If it returned a default instead, the peak would be PointF(0, 0) and a peak line would be drawn at X zero to a peak nobody picked. Both outcomes are wrong, so the fix does not hinge on which one applies.

The order of work makes it worse. The pair is cleared, created and added to the graph before the peak is read, and the baseline's Y is set after that read. If the read throws, the graph is left holding two fresh annotations with no values from the log in them. The baseline, which was perfectly known, never gets its position either.

Take a column with a native baseline of 2, no peak, an empty graph, and a converter that multiplies by ten. Today the count is 0, so both annotations are created and added, and then the peak lookup fails before userBaseAnn.Y is assigned. With the new logic hasPeak is false, one UserBaseLineAnnotation is created and added, its Y becomes 20, and the method returns before touching UserPeaks.

Now take the same column with a peak at (12.5, 8) already drawn, so the graph holds a valid pair and the peak line runs at X 12.5 from 20 to 80. The peak is then removed. Today the pair passes the reuse test, the lookup fails, and if it throws, the old peak line stays at 12.5 although the log has no peak any more. With the new logic one annotation is wanted and two are present, so the graph is cleared and only the baseline at 20 is put back.

The cheapest repair would be to require both keys in the guard and clear the graph when either is absent. That stops the failure, but it hides a baseline the user has set, only because the other value is missing. The baseline annotation needs nothing from the peak: its Y is computed from the baseline alone. The reverse is not so, since the peak annotation takes a baseline point as well as a peak point. The dependency runs one way, and the display should follow it, so the guard keeps its present condition and gains a comment saying why the baseline is the value that decides.

Substituting an invented peak, for instance one lying on the baseline, is no better. It would need an X, and there is no honest X to give when nobody has picked one. It would also leave an annotation on the graph that represents nothing. Having no peak annotation is the truthful state.

The reuse rule has to change along with the lookup. It currently accepts only exactly two annotations, so a baseline on its own would be discarded and recreated at every update. I move the rule into CanReuseAnnotations, which takes hasPeak and expects two annotations or one accordingly. The type at position 0 is always checked and the type at position 1 only when a peak is wanted, so the index is never read past the count. The validity check over all annotations stays, and for a column with both values the rule accepts and rejects the same graphs as before.

When the set on the graph does not match, I clear and rebuild it instead of removing or appending a single line. ClearAnnotations and AddAnnotation are the operations this code already relies on, and starting afresh keeps the baseline first and the peak second. A switch between one and two lines happens only when a peak appears or disappears or the graphed column changes, so recreating the baseline object then costs little. I also keep the references from the moment of creation, as the present code does, and do not read them back from the graph.

After that, the baseline's Y is set in every case, and the method returns when there is no peak. The peak is read only beyond that point, where hasPeak has already established that the key is there. The lines that hand the two points to the peak annotation remain as they are, so both points still share the peak's X and the peak's Y is still converted. A column with both values ends up with the same positions as today.

The clear case deserves a thought of its own. When both dictionaries are emptied, one goes first. If the peaks go first, Annotate shows the baseline alone for that step, and the later clear of the baselines leads to the guard, which empties the graph. If the baselines go first, the guard empties the graph at once and the clear of the peaks changes nothing visible. Both orders finish with an empty graph, and neither looks up a missing peak. I note in UserCaptions_DictionaryChanged that such intermediate states are expected, because the next reader might otherwise take the two values to be inseparable.

A test should pin down the transitions more than the static states. Setting a baseline first should give one annotation with the converted Y; adding the peak should give two, baseline first; removing the peak should return to one without an exception. Removing the baseline while the peak remains should give none. Two updates in a row with only a baseline should keep the same annotation object, provided it reports itself valid, and a unit change should move that lone baseline to its new converted value. The opening comment speaks of a fixed pair, which would no longer be true, so I reword it to describe both cases.

@@ -1,8 +1,9 @@
 /*
- * Keeps a pair of graph annotations, a baseline line and a peak line, in step with the log's user
- * peak and baseline values for the shear-wave column being graphed. Setup subscribes to the log's
- * graph, data-type and dictionary events; each handler ends in Annotate, which clears the
- * annotations or reuses or rebuilds the pair and converts native values to display units. The
+ * Keeps the graph annotations, a baseline line and, when the log has a peak, a peak line, in step
+ * with the log's user peak and baseline values for the shear-wave column being graphed. A baseline
+ * without a peak is shown on its own; without a baseline nothing is shown. Setup subscribes to the
+ * log's graph, data-type and dictionary events; each handler ends in Annotate, which clears the
+ * annotations or reuses or rebuilds them and converts native values to display units. The
  * data-type handler swaps the unit converter registered with the UserPeakBaseLineController. Setup
  * must run before these handlers fire, since they read Log.
  */
@@ -62,7 +63,8 @@
 				return;
 
 			// A clear touches every key, so it always redraws; other changes redraw only when they
-			// hit the graphed column.
+			// hit the graphed column. Peaks and baselines change one after the other, so Annotate has
+			// to cope with a column that has only one of the two at this point.
 			if (action == DictionaryChangedAction.Clear || columnType == seismicSource.ColumnType)
 				Annotate();
 		}
@@ -84,6 +86,10 @@
 			Annotate();
 		}
 
+		/// <summary>
+		/// Brings the graph's annotations in step with the values of the graphed column: baseline and
+		/// peak when both are known, the baseline alone when there is no peak, otherwise nothing.
+		/// </summary>
 		public void Annotate()
 		{
 			ShearWaveSource seismicSource = Log.GraphDataType as ShearWaveSource;
@@ -91,6 +97,8 @@
 			if (Log.Graph == null)
 				return;
 
+			// The baseline decides whether anything is drawn: it can stand alone, while the peak line
+			// needs a baseline point as well as a peak.
 			if (seismicSource == null || UnitConverter == null ||
 			    !Log.UserBaseLines.ContainsKey(seismicSource.ColumnType))
 			{
@@ -98,32 +106,40 @@
 				return;
 			}
 
+			bool hasPeak = Log.UserPeaks.ContainsKey(seismicSource.ColumnType);
+
+			UserBaseLineAnnotation userBaseAnn = null;
 			UserPeakLineAnnotation userPeakAnn = null;
-			UserBaseLineAnnotation userBaseAnn = null;
 
-			// The pair is reused only when the graph holds exactly two valid annotations, baseline
-			// first and peak second; anything else, such as three annotations, is discarded and a
-			// fresh pair is added in that order.
-			if (Log.Graph.Annotations.Count != 2 || !(Log.Graph.Annotations[0] is UserBaseLineAnnotation) ||
-			    !(Log.Graph.Annotations[1] is UserPeakLineAnnotation) ||
-			    Log.Graph.Annotations.Any(x => ((Annotation) x).IsInvalid()))
+			if (CanReuseAnnotations(hasPeak))
 			{
-				Log.Graph.ClearAnnotations();
-				userPeakAnn = new UserPeakLineAnnotation();
-				userBaseAnn = new UserBaseLineAnnotation();
-				Log.Graph.AddAnnotation(userBaseAnn);
-				Log.Graph.AddAnnotation(userPeakAnn);
+				userBaseAnn = (UserBaseLineAnnotation) Log.Graph.Annotations[0];
+
+				if (hasPeak)
+					userPeakAnn = (UserPeakLineAnnotation) Log.Graph.Annotations[1];
 			}
 			else
 			{
-				userBaseAnn = (UserBaseLineAnnotation) Log.Graph.Annotations[0];
-				userPeakAnn = (UserPeakLineAnnotation) Log.Graph.Annotations[1];
+				// Added baseline first and peak second, the order CanReuseAnnotations expects.
+				Log.Graph.ClearAnnotations();
+
+				userBaseAnn = new UserBaseLineAnnotation();
+				Log.Graph.AddAnnotation(userBaseAnn);
+
+				if (hasPeak)
+				{
+					userPeakAnn = new UserPeakLineAnnotation();
+					Log.Graph.AddAnnotation(userPeakAnn);
+				}
 			}
-
-			PointF peak = Log.UserPeaks[seismicSource.ColumnType];
 
 			userBaseAnn.Y =
 				(float) UnitConverter.ConvertFromNative(Log.UserBaseLines[seismicSource.ColumnType]);
+
+			if (!hasPeak)
+				return;
+
+			PointF peak = Log.UserPeaks[seismicSource.ColumnType];
 
 			// Both points get the peak's X, so they differ only in Y; X is never converted.
 			userPeakAnn.SetUserBaseline(new PointF(peak.X, userBaseAnn.Y));
@@ -139,6 +155,27 @@
 			Annotate();
 		}
 
+		/// <summary>
+		/// Tells whether the graph holds exactly the wanted annotations, all of them valid: the
+		/// baseline first and, if there is a peak, the peak second. Anything else has to be rebuilt,
+		/// such as a pair left over from before the peak was removed.
+		/// </summary>
+		private bool CanReuseAnnotations(bool hasPeak)
+		{
+			int wantedCount = hasPeak ? 2 : 1;
+
+			if (Log.Graph.Annotations.Count != wantedCount)
+				return false;
+
+			if (!(Log.Graph.Annotations[0] is UserBaseLineAnnotation))
+				return false;
+
+			if (hasPeak && !(Log.Graph.Annotations[1] is UserPeakLineAnnotation))
+				return false;
+
+			return !Log.Graph.Annotations.Any(x => ((Annotation) x).IsInvalid());
+		}
+
 		private void Log_GraphChanged(object sender, EventArgs e)
 		{
 			Annotate();
